The residential rules state the same lending decision twice. Together and Other products each have their own pair of conditions that sort a loan against the DIP and EIM limits and choose which income multiplier types are acceptable. The pairs differ only in the amounts compared and the type names, so a correction to one can easily miss the other, and the filter would then treat the two product types inconsistently. We want that decision expressed in a single place for both product types. Every applicant must still get exactly the same rules, in the same order.

The part that needs work is where UpdateRules picks the income_multiplier_type rule. For a Together product it compares TotalLoanAmount with the secured and unsecured limits added together. For an Other product it compares SecuredLoanAmount with the secured limits alone. Each branch then holds two separate if statements: one for a loan above the DIP limit but not above the EIM limit, and one for a loan at or below the DIP limit.

The decision behind those four conditions is one and the same. A loan within DIP may take the plain multiplier type or its long term fixed variant, a loan that only fits EIM may take the long term fixed variant alone, and a loan above both gets no multiplier rule. The existing comment in the Other branch even says that it uses the same banding as Together. The knowledge is shared, but the code is not, and only that comment ties the two copies together.

Each copy also states the DIP limit twice, once as greater-than and once as less-than-or-equal. The two comparisons have to stay exact opposites for the bands to meet without a gap or an overlap. If someone changed one of them to a strict less-than, a loan sitting exactly on the limit would silently lose its multiplier rule. Between the two product types there are four places where the DIP boundary has to agree, which is a lot for one business fact.

I want a private method, AddIncomeMultiplierRule, that owns the banding. It receives whether the loan is within DIP, whether it is within EIM, and the plain multiplier type. It tests DIP first and reaches EIM only through an else, so the greater-than half of the old condition follows from the structure and no longer needs writing. The caller keeps what really differs between the product types: which amount is measured, and against which limits.

Passing the amount and the two limits as numbers would read slightly more directly, but it would oblige me to fix a parameter type for values that belong to the profile, with a possible conversion on the way in. Two booleans avoid that, because every comparison still happens on the profile's own properties exactly as it does today. Another option is to pull each product type's rules into its own method, but that would leave two copies of the banding, merely further apart, so it misses the point.

The type names follow a pattern as well. TOGETHER pairs with TOGETHER LONG TERM FIXED, and STANDARD pairs with STANDARD LONG TERM FIXED. I hold the common ending in a constant, leading space included, and build the second name from the first, so a caller cannot pass a mismatched pair. The cost is that searching the source for the full phrase no longer finds it. I accept that, since the constant sits at the top of the class and the plain names remain at the call sites.

Take a Together loan with DIP limits summing to 200000 and EIM limits summing to 300000. At 250000 the present code finds the first condition true and the second false, and adds a rule accepting only TOGETHER LONG TERM FIXED. Under the new code the DIP flag is false and the EIM flag is true, so the else branch adds a rule with that same single value. At exactly 200000 the present code skips the first condition and satisfies the second, giving both names; the new code has the DIP flag true and gives both names in the same order.

For an Other product, suppose the secured DIP limit is 160000, the secured EIM limit is 220000 and the secured amount is 230000. Today neither condition holds and no multiplier rule is added. With the new method both flags are false and nothing is added either. I keep that outcome on purpose: whether a loan above every limit ought to be filtered harder is a business question, and this work should not answer it by accident. The comment in the shared method records the case so that it does not look like an oversight.

One equivalence deserves a check. Replacing greater-than with the else of less-than-or-equal is exact for ordinary numeric values. If the profile's limits were nullable, a missing DIP limit beside a present EIM limit would make both old conditions false, yet the new else could still add the long term fixed rule. The amounts are probably plain numbers, but I should confirm that on ResidentialProfile before relying on it.

Some comments have to move with the logic. The remark above the first product type test talks about limits, although the lines beneath it only add family and product type rules, so I reword it to say what the product type decides there and later. The worked example with 150000, 250000 and 350000 goes to the shared method, where it now describes both product types. The public surface stays as it is: the filter manager creates ResidentialRules without arguments, and nothing about that changes.

Tests should pin the bands for both product types: an amount below the DIP limit, exactly on it, just above it, exactly on the EIM limit, and above it. Each case should check the accepted names and their order, or the absence of the rule. An Other case whose total loan would land in a different band from its secured amount is also worth having, because swapping the measured amount is the mistake most easily made at the call sites. Finally, the multiplier rule should still come after the combined_ltv rule and before the guarantor rule.

@@ -2,7 +2,8 @@
  * Turns residential form data into the product filter's rule list. Each UpdateRules call rebuilds
  * a ResidentialProfile from FormData and clears the existing rules. It then adds rules chosen by
  * the product type, the loan amounts against the DIP and EIM limits, the guarantor flag, LTV and
- * term.
+ * term. Both product types share one statement of the DIP and EIM banding; they differ only in
+ * the amounts compared and in the multiplier type named.
  */
 using System;
 using DorraBex.Shared.Utilities;
@@ -19,6 +20,11 @@
         /// Mediator Class that stores the product specific details.
         /// </summary>
         private ResidentialProfile m_profile;
+
+        /// <summary>
+        /// Ending that turns a plain income multiplier type into its long term fixed variant.
+        /// </summary>
+        private const string LongTermFixedSuffix = " LONG TERM FIXED";
 
         /// <summary>
         /// Update the Rule base passed upon the Supplied XML data.
@@ -38,7 +44,7 @@
             // General Rules that apply no matter what
             Add(new FilterStringRule("regulatory_frame", true, "Standard"));
 
-            // Product is together, but the limits we have to look against depend on whether it is EIM or DIP
+            // The product type decides the family rules here and the loan limits to look against below
             if (m_profile.ProductType == ProductType.Together)
             {
                 Add(new FilterStringRule("ets_family_indicator", true, "Together"));
@@ -57,35 +63,21 @@
 
             if (m_profile.ProductType == ProductType.Together)
             {
-                // The two Together conditions cannot both hold. With DIP limits summing to 200000
-                // and EIM limits to 300000, a total of 250000 adds only the long-term-fixed rule,
-                // 150000 adds only the second rule, and 350000 adds neither.
-                if (m_profile.TotalLoanAmount > m_profile.MaxDIPSecureAmount + m_profile.MaxDIPUnsecureAmount
-                    && m_profile.TotalLoanAmount <= m_profile.MaxEIMSecureAmount + m_profile.MaxEIMUnsecureAmount)
-                {
-                    Add(new FilterMatchesRule("income_multiplier_type", true, new string[] { "TOGETHER LONG TERM FIXED" }, true));
-                }
-
-                if (m_profile.TotalLoanAmount <= m_profile.MaxDIPSecureAmount + m_profile.MaxDIPUnsecureAmount)
-                {
-                    Add(new FilterMatchesRule("income_multiplier_type", true, new string[] { "TOGETHER", "TOGETHER LONG TERM FIXED" }, true));
-                }
+                // Together compares the total loan against the secured and unsecured limits added
+                // together.
+                AddIncomeMultiplierRule(
+                    m_profile.TotalLoanAmount <= m_profile.MaxDIPSecureAmount + m_profile.MaxDIPUnsecureAmount,
+                    m_profile.TotalLoanAmount <= m_profile.MaxEIMSecureAmount + m_profile.MaxEIMUnsecureAmount,
+                    "TOGETHER");
             }
 
             if (m_profile.ProductType == ProductType.Other)
             {
-                // This uses the same banding as Together, but compares the secured amount against
-                // the secured limits alone.
-                if (m_profile.SecuredLoanAmount > m_profile.MaxDIPSecureAmount
-                    && m_profile.SecuredLoanAmount <= m_profile.MaxEIMSecureAmount)
-                {
-                    Add(new FilterMatchesRule("income_multiplier_type", true, new string[] { "STANDARD LONG TERM FIXED" }, true));
-                }
-
-                if (m_profile.SecuredLoanAmount <= m_profile.MaxDIPSecureAmount)
-                {
-                    Add(new FilterMatchesRule("income_multiplier_type", true, new string[] { "STANDARD", "STANDARD LONG TERM FIXED" }, true));
-                }
+                // Other compares the secured amount against the secured limits alone.
+                AddIncomeMultiplierRule(
+                    m_profile.SecuredLoanAmount <= m_profile.MaxDIPSecureAmount,
+                    m_profile.SecuredLoanAmount <= m_profile.MaxEIMSecureAmount,
+                    "STANDARD");
             }
 
             if (m_profile.HasGuarantor == true)
@@ -103,5 +95,28 @@
 
             AddCommonRules(m_profile);
         }
+
+        /// <summary>
+        /// Adds the income multiplier rule for the band that the loan falls in.
+        /// </summary>
+        /// <param name="withinDip">True when the loan is at or below the DIP limit</param>
+        /// <param name="withinEim">True when the loan is at or below the EIM limit</param>
+        /// <param name="multiplierType">Plain multiplier type, without the long term fixed ending</param>
+        private void AddIncomeMultiplierRule(bool withinDip, bool withinEim, string multiplierType)
+        {
+            string longTermFixedType = multiplierType + LongTermFixedSuffix;
+
+            // At most one rule is added. With a DIP limit of 200000 and an EIM limit of 300000, a
+            // loan of 150000 accepts both types, 250000 accepts only the long term fixed type, and
+            // 350000 adds no rule.
+            if (withinDip)
+            {
+                Add(new FilterMatchesRule("income_multiplier_type", true, new string[] { multiplierType, longTermFixedType }, true));
+            }
+            else if (withinEim)
+            {
+                Add(new FilterMatchesRule("income_multiplier_type", true, new string[] { longTermFixedType }, true));
+            }
+        }
     }
 }
